Starting the session keeper never refreshes the session right away: the first re-login always comes five minutes after Keep. A caller that starts the keeper on a session that may already be stale should be able to ask for an immediate login, then the usual five-minute cycle.

Today Keep starts backgroundWork on a thread-pool task. Its loop always calls waitFiveMinutes before sendAuthRequest. That wait is 1500 steps of 200 ms, or 300,000 ms. The comment in the loop states this outright: the first re-login happens five minutes after Keep, not immediately. That is fine when the session was just created by a fresh login. It is a gap when the keeper is started later on a session of unknown age. There the caller has no way to get a fresh session id written back onto the session without waiting up to five minutes or logging in again by hand.

I want this as an option on Keep, not a change of the default. The existing caller calls Keep() right after creating the keeper, probably just after logging in, and it should keep today's timing. An optional parameter that defaults to false keeps that call compiling with the same behaviour. I considered moving the wait after the login in the loop. That would change the timing for every caller and make the loop comment false for the default case. A one-shot flag local to backgroundWork keeps the loop structure: on the first round it skips the wait and clears itself, and every later round waits as before.

Some edge cases. If the immediate login throws, the flag is already cleared, so the catch logs the error and the next round waits normally instead of hammering the server. Stop during that first login is handled the same way as a Stop during any login: KeepItAlive is false at the next check, or the next wait throws on the cancelled token. So the comment that cancellation only comes from the wait stays true. The loop comment about the wait coming first needs to say this is the default, and Keep's doc gains a parameter entry. A test should pin down that Keep() sends no login before the first wait finishes, and that Keep(true) sends one at once and then waits.

Concretely, with Keep() the first sendAuthRequest runs after 300,000 ms and the next one about 300,000 ms after that finishes. With Keep(true) the first sendAuthRequest runs immediately and the second one about 300,000 ms after it finishes.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Calling this again starts another loop on the same token; after Stop, on a new one.
         /// </summary>
-        public void Keep()
+        /// <param name="loginImmediately">When true, the first login is sent right away instead of
+        /// after the first five-minute wait.</param>
+        public void Keep(bool loginImmediately = false)
         {
             // A stopped keeper's source is already cancelled, so it is replaced; otherwise the new
             // loop would exit at its first wait.
@@ -42,18 +44,23 @@
             Utils.Logger.Message<SessionKeeper>("Keeper is started");
             Task.Factory.StartNew(() =>
             {
-                backgroundWork(_crmProxy.CrmUserSession, _cancellationTokenSource.Token);
+                backgroundWork(_crmProxy.CrmUserSession, _cancellationTokenSource.Token, loginImmediately);
             }).ConfigureAwait(false);
         }
-        private async void backgroundWork(CRMUsersession session, CancellationToken token)
+        private async void backgroundWork(CRMUsersession session, CancellationToken token, bool loginImmediately)
         {
+            var skipWait = loginImmediately;
             while (KeepItAlive)
             {
                 try
                 {
-                    // The wait comes first, so the first re-login happens five minutes after Keep,
-                    // not immediately.
-                    waitFiveMinutes(token);
+                    // By default the wait comes first, so the first re-login happens five minutes
+                    // after Keep. With loginImmediately the first round skips the wait and logs in
+                    // at once; every later round waits as before.
+                    if (skipWait)
+                        skipWait = false;
+                    else
+                        waitFiveMinutes(token);
                     await sendAuthRequest(session).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
